While a serial code is being sent, the input content looks idle: the OK control stays available, the field can still be edited, and a failed registration ends without telling the hosting window. The user cannot see that a press was taken, and may end up looking at a different code from the one that was refused.

While a code is being sent, the field should not accept input and OK should be reported as unavailable. Both should come back when sending ends. The hosting window should also be able to react to a failure, as it already can to a success.

The content has a lock for submits, but the lock is purely internal. The header describes the submit as a coroutine guarded by _isBusy, and the coroutine clears that flag once the connection has finished. Nothing outside the class learns that the flag changed. So the guard protects against sending twice, while the user sees a screen that behaves as if nothing were happening.

The signal that could express this already exists, and today it says the opposite. When a non-empty code is submitted, CheckOK is raised with true immediately before the coroutine starts. The edit handler does the same for any non-empty value, without looking at _isBusy. The hosting window wires OnSubmit to its OK button and subscribes to CheckOK with a parameter called canCheck, so it probably uses the value to switch that button on and off. During sending it is therefore told that OK is available.

The second gap is the result. On success a popup opens, and its OK button closes it and calls OnSuccess. On failure the coroutine does nothing except release the lock, as its own comment says. The connection layer probably shows some error of its own, which still has to be checked, but this class gives its host no hook for the failure.

Take the code ABC123, assuming the character filter accepts it. Today the submit raises CheckOK(true) and sends ABC123. If the user deletes the last character while waiting, the edit handler raises CheckOK(true) again for ABC12. When the registration fails, the flag drops, nothing is raised, and the field shows ABC12 although ABC123 was refused. If the user empties the field instead, CheckOK(false) is raised because of the empty text, which has nothing to do with the sending.

With the new behaviour the same submit reads ABC123, takes focus away from the field, disables it and raises CheckOK(false). The user has no way to turn the text into ABC12 while waiting. On failure the flag drops, the field is enabled again, CheckOK(true) is raised because ABC123 is still there, and then OnFailure is called. The text on screen is the text that was refused, which is what someone hunting for a typo needs.

I considered a separate event for the sending state and decided against it. It would leave the present button behaviour wrong until every host subscribed to it, and each host would then have to combine two signals to decide on one button. Widening the meaning of CheckOK from "the field is non-empty" to "the code can be submitted now" fits how the value is consumed, and an existing subscriber gets the right answer with no work. The cost is that a non-empty submit now reports false where it used to report true, so the comment on the event and the header both have to say so.

For the failure I do want a new member, because no existing one carries it. OnFailure takes the same shape as OnSuccess, a settable System.Action invoked through InvokeSafe. A host that never assigns it should see no difference, since OnSuccess already depends on that helper in the same way. I leave the failure without an argument: the connection result is only consulted here as a success flag, and inventing a reason from that would be guesswork. I also add no message text, because the right wording depends on what the connection already tells the user.

To keep the rule in one place, the decision about CheckOK moves into a small private method that combines a non-empty value with _isBusy being false. The edit handler calls it instead of carrying its own two branches. That matters even with the field locked, because a value set from code, or a change notification triggered by losing focus, could still reach the handler during sending. With the shared rule such a notification reports false rather than making OK available halfway through.

A second private method brings the field into line with the flag. It does not set the flag itself; the callers own that, and it only applies whatever state they have chosen. When busy, it drops focus before disabling the component. Disabling alone might leave an on-screen keyboard open over a field that no longer listens, so the order is deliberate. The submitted text goes into a local before any of this, so what is sent cannot depend on how the component reacts to losing focus.

The order at the end of the coroutine needs some care. Today the popup is created first and the flag cleared afterwards. I release the lock first and then branch on the result. For the failure this is necessary: a handler that submits again from inside OnFailure would otherwise run into the lock it has just been told about. For the success it makes little difference, as there is no yield between the two steps and the popup appears in the same frame. It does mean that CheckOK(true) arrives just before the popup instead of nothing arriving at all.

I keep the unlock on success as well. It would be possible to hold the field locked until the popup is closed, but that ties the lock to a button callback, and any other way of dismissing the popup would leave the content unusable. Releasing on both outcomes matches what the present comment promises. The user does have to select the field again after a failure; giving focus back automatically could raise a keyboard over whatever error is showing, so I leave that out.

One limit remains. The release sits after the yield, so if the object is deactivated during sending, Unity stops the coroutine and the lock is never lifted. That is already true of _isBusy, but a disabled field would now make it visible. If the window is simply destroyed there is nothing left to unlock. I think it is enough to be aware of this, since a hosted window is probably closed rather than hidden.

A test should pin down the sequence rather than single calls. With ABC123 in the field, a submit gives CheckOK(false) and a disabled field; a failed connection then gives an enabled field, CheckOK(true) and exactly one OnFailure, in that order. A successful connection gives the same unlock and no OnFailure. A value changed from code during sending must report false. Outside sending, an edit to an empty field still reports false and an edit to a non-empty one still reports true.

@@ -1,9 +1,10 @@
 /*
  * Provides the input content of a serial-code window for one campaign: it filters typed
- * characters, reports through CheckOK whether the field is non-empty, and submits the code to the
+ * characters, reports through CheckOK whether a code can be submitted now, and submits it to the
  * server. Create must set the campaign info before Start runs, since Start reads its name. A
- * submit runs as a coroutine guarded by _isBusy, and a successful registration opens a popup whose
- * OK button raises OnSuccess.
+ * submit runs as a coroutine guarded by _isBusy; until it ends the field is locked and CheckOK
+ * reports false. A successful registration opens a popup whose OK button raises OnSuccess, and a
+ * failed one raises OnFailure.
  */
 using Network;
 using UnityEngine;
@@ -16,11 +17,22 @@
         static private readonly string _PREFAB_PATH = "Prefabs/Window/SerialCode/SerialCodeInputContent";
 
         /// <summary>
-        /// Raised with false for an empty field and true otherwise, both on each edit and on each
-        /// submit.
+        /// Raised with true when the field holds a code that can be submitted now, and with false
+        /// when the field is empty or a code is being sent. It is raised on each edit, on each
+        /// submit made while nothing is being sent, and when sending ends.
         /// </summary>
         public event System.Action<bool> CheckOK;
+
+        /// <summary>
+        /// Called when the user closes the success popup with its OK button.
+        /// </summary>
         public System.Action OnSuccess { get; set; }
+
+        /// <summary>
+        /// Called when the registration fails. The field is unlocked by then and keeps its value,
+        /// so a handler may submit again.
+        /// </summary>
+        public System.Action OnFailure { get; set; }
 
         [SerializeField] UILabel _message1;
 
@@ -58,14 +70,7 @@
 
             _idInput.onChange.Add(new EventDelegate(() =>
             {
-                if (string.IsNullOrEmpty(_idInput.value))
-                {
-                    CheckOK.InvokeSafe(false);
-                }
-                else
-                {
-                    CheckOK.InvokeSafe(true);
-                }
+                _RaiseCheckOK();
             }));
         }
 
@@ -88,10 +93,15 @@
                 return;
             }
 
-            CheckOK.InvokeSafe(true);
-            
+            // The code is read before the field is locked, so losing focus cannot affect what is
+            // sent.
+            string serialCode = _idInput.value;
+
+            // _isBusy is already set here, so this locks the field and reports false.
+            _ApplyBusyState();
+
             // 送信
-            StartCoroutine(_SubmitInvitationCode(_idInput.value));
+            StartCoroutine(_SubmitInvitationCode(serialCode));
         }
 
         // 招待コード送信
@@ -111,15 +121,21 @@
 
             yield return connection;
 
-            // On failure no popup is shown here and the field keeps its value, so the user can
-            // submit again.
+            // The lock is released whether or not the registration succeeded, and before the result
+            // is reported, so that an OnFailure handler can submit again.
+            _isBusy = false;
+            _ApplyBusyState();
+
             if (connection.IsSuccess)
             {
                 _CreateSuccessPopup();
             }
-
-            // The lock is released whether or not the registration succeeded.
-            _isBusy = false;
+            else
+            {
+                // No popup is shown here and the field keeps its value, so the user can submit
+                // again.
+                OnFailure.InvokeSafe();
+            }
         }
         
         // 成功時の表示
@@ -138,5 +154,33 @@
                 })
                 .Open();
         }
+
+        /// <summary>
+        /// Locks or unlocks the field to match _isBusy and reports the new state through CheckOK.
+        /// The caller sets _isBusy first.
+        /// </summary>
+        private void _ApplyBusyState()
+        {
+            if (_isBusy)
+            {
+                // Focus is dropped before the field is disabled, so that an on-screen keyboard is
+                // not left open for a field that no longer listens.
+                _idInput.isSelected = false;
+            }
+
+            _idInput.enabled = !_isBusy;
+
+            _RaiseCheckOK();
+        }
+
+        /// <summary>
+        /// Raises CheckOK with true only if the field is non-empty and no code is being sent.
+        /// </summary>
+        private void _RaiseCheckOK()
+        {
+            bool hasCode = !string.IsNullOrEmpty(_idInput.value);
+
+            CheckOK.InvokeSafe(hasCode && !_isBusy);
+        }
     }
 }
